The season and the week always travel through the game state views as two separate integers. Whoever checks or marks the new-week event, logs a ranking delta or looks up a past tournament reads both numbers from the time view and passes them on side by side, where swapping them compiles silently. Reading them again for each call also leaves nothing to say that the calls mean the same week. Callers should be able to take the current week once, as a single value, and hand it to each of these operations. Existing calls and implementations must keep working unchanged.

The time view gives me `seasonNb` and `weekNb` as two unrelated `int` properties. Every operation that is about a particular week then asks for the two numbers again as adjacent `int` parameters: `HasSendNewWeekEventFor`, `SetNewWeekEventSent`, `LogTournamentRankingDelta` and `GetPastTournamentFromLogs`. The pair is clearly one concept, but nothing in these declarations says so. The caller has to take it apart and put it back together at each call.

The first weakness is order. Suppose the game is in season 2, week 14. The right check is `HasSendNewWeekEventFor(2, 14)`, but `HasSendNewWeekEventFor(14, 2)` compiles just as well and asks about week 2 of season 14. `LogTournamentRankingDelta` is worse, because the season and week are followed by eight more integers, so a slip there is hard to spot by reading. The parameter names also differ between the operations: `seasonNb` in the two new-week event methods, `season` in the ranking delta, `seasonNumber` in the past tournament lookup. Even named arguments do not carry over from one call to the next.

The second weakness is timing. `ITime` is a view with getters, so each read presumably reflects the game's time at that moment. A caller that checks the new-week event, does some work and then marks it by reading the properties again relies on time not having moved in between. With a value taken once, the check and the mark are about the same week by construction. So I want a small value type, `SeasonWeek`, with two read-only fields, and a way to obtain it from the time view, `CurrentSeasonWeek()`.

The obvious place for the new operations would be the interfaces themselves. That does not work cheaply: `GameState` implements `IFlow` and `ITime`, and `GameLogs` implements `IGameLogs`, so any new abstract member would stop both classes from compiling until they gained a body. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which would still have to be checked. Extension methods need neither. They sit next to the interface they serve, do nothing but unpack the pair, and work for any implementation.

I also consider letting the operations accept an `ITime` directly, which would need no new type. It solves the ordering problem but not the timing one, because the live view would still be read separately in each call. It would also be useless for a week other than the current one, and `GetPastTournamentFromLogs` is about exactly such weeks. A plain value covers both: `CurrentSeasonWeek()` for now, and the constructor for any other week. The constructor still takes two integers, so the order can be wrong there, but only in the one place where the value is made and not at every call that uses it.

The new methods keep the names of the existing ones, so they read as overloads. An instance method is preferred whenever it is applicable, so a call with two integers still binds to the interface member exactly as it does today. A call with a single `SeasonWeek` matches no member with that parameter list, and only then does the compiler turn to the extension. The same holds for the ranking delta, where the week value replaces two of the integers and the eight before and after numbers keep their order.

Going back to season 2, week 14: today the caller writes `flow.HasSendNewWeekEventFor(time.seasonNb, time.weekNb)` and later repeats both reads for `SetNewWeekEventSent`. With the value, `time.CurrentSeasonWeek()` yields a `SeasonWeek` whose `seasonNb` is 2 and `weekNb` is 14. `flow.HasSendNewWeekEventFor(week)` forwards as `(2, 14)`, and `flow.SetNewWeekEventSent(week)` forwards the same `(2, 14)` even if the time view has reached week 15 by then. `logs.GetPastTournamentFromLogs(week)` likewise asks for 2 and 14 and returns whatever the logs return for them.

There are few edge cases. A default `SeasonWeek` holds 0 and 0, and it is passed on as it is; I do not validate the range, because these declarations state no limits and the existing operations are free to decide what they accept. I use a plain struct with `readonly` fields, not a `readonly struct`, since that keeps it immutable without asking for a newer compiler. The descriptive comment at the top and the summary on the ranking delta should mention the pair value, or a reader would not know the shorter form exists.

A test should use a small fake of each interface that records its arguments. It should pin down that season and week arrive in the right positions for all four operations, and that the eight delta numbers arrive unshuffled, which is best done with eight distinct values. One more case should change the fake time after taking the value and confirm that the earlier week is still what gets marked.

@@ -4,7 +4,8 @@
  * analytics screen name and a pending log. Time is read as season and week numbers. A rank is
  * asked for by profile id. The new-week event is checked and marked for a given season and week
  * pair. IGameLogs records chest and tournament events and reads ranking deltas and past
- * tournaments back through its getters.
+ * tournaments back through its getters. SeasonWeek holds a season and week pair as one value,
+ * and the extension methods beside the interfaces accept it in place of the two numbers.
  */
 using LorriTra.DataModel;
 using LorriTra.Tennis;
@@ -37,10 +38,46 @@
         int weekNb { get; }
     }
 
+    /// <summary>
+    /// A season and week pair taken at one moment; it does not follow ITime when time moves on.
+    /// </summary>
+    public struct SeasonWeek
+    {
+        public readonly int seasonNb;
+        public readonly int weekNb;
+
+        public SeasonWeek(int seasonNb, int weekNb)
+        {
+            this.seasonNb = seasonNb;
+            this.weekNb = weekNb;
+        }
+    }
+
+    public static class TimeViewExtensions
+    {
+        public static SeasonWeek CurrentSeasonWeek(this ITime time)
+        {
+            return new SeasonWeek(time.seasonNb, time.weekNb);
+        }
+    }
+
     public interface IFlow
     {
         bool HasSendNewWeekEventFor(int seasonNb, int weekNb);
         void SetNewWeekEventSent(int seasonNb, int weekNb);
+    }
+
+    public static class FlowViewExtensions
+    {
+        public static bool HasSendNewWeekEventFor(this IFlow flow, SeasonWeek week)
+        {
+            return flow.HasSendNewWeekEventFor(week.seasonNb, week.weekNb);
+        }
+
+        public static void SetNewWeekEventSent(this IFlow flow, SeasonWeek week)
+        {
+            flow.SetNewWeekEventSent(week.seasonNb, week.weekNb);
+        }
     }
 
     public interface IRanking
@@ -56,6 +93,7 @@
         /// <summary>
         /// The delta is passed as before and after pairs for rank, rank score, tournament rank
         /// score and tournament turn, together with the season and week it belongs to.
+        /// GameLogsViewExtensions has a form that takes the season and week as a SeasonWeek.
         /// </summary>
         void LogTournamentRankingDelta(PlayerProfile mPlayerProfile, TournamentInstance mTournament,
             int season, int week,
@@ -66,6 +104,27 @@
         GameStateLogs.TournamentRankingDeltaLog GetTournamentRankingDeltaLogFor(
             PlayerProfile mCurrentPlayer, TournamentInstance mActiveTournament, SeasonTime seasonTime);
         TournamentCalendarSave GetPastTournamentFromLogs(int seasonNumber, int weekNumber);
+    }
+
+    public static class GameLogsViewExtensions
+    {
+        public static void LogTournamentRankingDelta(this IGameLogs logs,
+            PlayerProfile playerProfile, TournamentInstance tournament, SeasonWeek week,
+            int rankPrevious, int rankNext,
+            int rankScorePrevious, int rankScoreNext,
+            int tournamentRankScorePrevious, int tournamentRankScoreNext,
+            int tournamentPreviousTurn, int tournamentNextTurn)
+        {
+            logs.LogTournamentRankingDelta(playerProfile, tournament, week.seasonNb, week.weekNb,
+                rankPrevious, rankNext, rankScorePrevious, rankScoreNext,
+                tournamentRankScorePrevious, tournamentRankScoreNext,
+                tournamentPreviousTurn, tournamentNextTurn);
+        }
+
+        public static TournamentCalendarSave GetPastTournamentFromLogs(this IGameLogs logs, SeasonWeek week)
+        {
+            return logs.GetPastTournamentFromLogs(week.seasonNb, week.weekNb);
+        }
     }
 
     /// <summary>
